The equivalence row only exposes its decision as raw column values. Code that reads FEM_CHOSEN, MEF_ID or FEM_DATV must test for DBNull and convert the value itself. Code that writes a decision must know by heart how the three columns go together, and it can easily leave a refused row with an old date.

The row should offer these values in typed form, with no id or date given as null. It should also record a decision in one step: a non-positive id counts as none, an approval is dated one day later, and a refusal has no date. The raw accessors must keep working unchanged.

FEM_CHOSEN, MEF_ID and FEM_DATV are declared as object, and their accessors pass the stored value straight through in both directions. The comment at the top of the class says so: a database null comes back as DBNull. That is honest, but it leaves each reader to test for DBNull, pick a conversion and decide what an absent value means. Nothing in the types tells a caller that MEF_ID is a number or that FEM_DATV is a date.

Writing has the same weakness, and there it matters more. The form that adds equivalences stores DBNull in MEF_ID when its id is not positive, stores 1 or 0 in FEM_CHOSEN, and sets FEM_DATV to one day from now on approval or to DBNull otherwise. These three assignments express one decision, yet the rule that ties them together lives in the form and not in the row. Any second place that records a decision would have to copy it exactly.

A concrete case shows the risk. Take a row approved on 10 March, with MEF_ID 12, FEM_CHOSEN 1 and FEM_DATV on 11 March. If some code later refuses it by assigning 0 to FEM_CHOSEN, the accessor writes that one column and FEM_DATV still says 11 March. The row is then refused but dated, a combination the form never creates. With the new method, RecordDecision(12, false, decisionDate) leaves MEF_ID at 12, sets FEM_CHOSEN to 0 and puts DBNull in FEM_DATV.

I could change the existing accessors to typed ones, but that would break callers. The form assigns either a boxed id or DBNull.Value to MEF_ID, and an int? property would not accept that expression. So the raw accessors stay as they are, and I put a typed member beside each of the three: IsChosen, MefId and ValidityDate. The class comment then has to say that it is the column accessors that return raw values, since the new members answer with null or false instead.

Filling in SetDefaultValue is another option the class suggests, because its body is empty. I leave it alone. Defaults would apply to a row before anyone has decided anything, while the rule here depends on the outcome and on the moment of the decision. The base class probably calls that method when it builds a new row, so giving it a body could also change what existing callers store.

For reading, IsChosen returns false on a database null and otherwise converts with Convert.ToInt32 and compares the result with 0. I prefer this to a cast because I don't know the column type for certain: Convert.ToInt32 accepts an int, a decimal, a bool or the text "1", whereas unboxing to int fails on anything but an int. With FEM_CHOSEN at DBNull, a caller that converts the raw value directly with Convert.ToInt32 gets an InvalidCastException today, while IsChosen gives false. MefId and ValidityDate return null in the same situation. All three go through one small private helper, HoldsNull, which also treats a plain null as no value, because Convert.ToInt32 would otherwise quietly turn it into 0.

For writing, MefId stores DBNull when it receives null, 0 or a negative number, which is the form's own convention. Reading is deliberately less strict: if a saved row already contains 0 in MEF_ID, MefId returns 0 and does not hide it. I don't want a getter to disguise data that someone may need to correct. An id too large for an int raises an OverflowException on reading, which is better than a truncated id; the form's ids probably fit, but the column type still has to be checked.

RecordDecision takes the id, the outcome and the moment of the decision, and it sets the three columns through the typed members. I pass the date in and do not read DateTime.Now inside the method, so that the caller controls the clock and a test can use a fixed value. The one-day offset becomes a named constant, ValidityDelayDays. An approval without an id is accepted, because the form computes the id and the approval separately and can store that combination today. Rejecting it here would be a new business rule, and nothing in the row justifies one.

The form can keep its own assignments for now and gets the same stored values as before. Moving it over to RecordDecision is a sensible follow-up, but it doesn't have to happen at the same time. One thing remains to be checked: if some screen binds directly to the public properties of the row objects, the three new properties would appear there as extra fields. Binding probably goes through the underlying DataTable, in which case nothing changes.

Tests should build a row on a small DataTable with the three columns. They should check that DBNull reads as false, null and null, and that MefId stores DBNull for 0 and for -1 but 12 for 12. Approval at 10 March 09:00 should give FEM_CHOSEN 1 and FEM_DATV 11 March 09:00. The most valuable case is an approval followed by a refusal on the same row, with FEM_DATV back at DBNull, since that is the state the separate column assignments fail to guarantee. A last check should read the raw accessors after RecordDecision and confirm that they still return DBNull, not null.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace NormeLin.Plm.Feedback.FeedbackEquivMef
@@ -8,7 +9,8 @@
     public class FeedbackEquivMef_Row : Row
     {
         /// <summary>
-        /// Accessors return the raw stored value; a database null is returned as DBNull.
+        /// Column accessors return the raw stored value; a database null is returned as DBNull.
+        /// The typed members (IsChosen, MefId, ValidityDate) give false or null instead.
         /// </summary>
         public object FEM_ID
         {
@@ -44,6 +46,15 @@
         }
 
         /// <summary>
+        /// FEM_CHOSEN as a flag; a database null reads as false.
+        /// </summary>
+        public bool IsChosen
+        {
+            get { return !HoldsNull("FEM_CHOSEN") && Convert.ToInt32(this["FEM_CHOSEN"]) != 0; }
+            set { this["FEM_CHOSEN"] = value ? 1 : 0; }
+        }
+
+        /// <summary>
         /// CPY_ID is the column GetByCpyId filters on for the company-specific rows.
         /// </summary>
         public object CPY_ID
@@ -58,10 +69,28 @@
             set { this["MEF_ID"] = value; }
         }
 
+        /// <summary>
+        /// MEF_ID as a number, or null; an id that is not positive is stored as a database null.
+        /// </summary>
+        public int? MefId
+        {
+            get { return HoldsNull("MEF_ID") ? (int?)null : Convert.ToInt32(this["MEF_ID"]); }
+            set { this["MEF_ID"] = (value.HasValue && value.Value > 0) ? (object)value.Value : DBNull.Value; }
+        }
+
         public object FEM_DATV
         {
             get { return this["FEM_DATV"]; }
             set { this["FEM_DATV"] = value; }
+        }
+
+        /// <summary>
+        /// FEM_DATV as a date, or null; null is stored as a database null.
+        /// </summary>
+        public DateTime? ValidityDate
+        {
+            get { return HoldsNull("FEM_DATV") ? (DateTime?)null : Convert.ToDateTime(this["FEM_DATV"]); }
+            set { this["FEM_DATV"] = value.HasValue ? (object)value.Value : DBNull.Value; }
         }
 
         /// <summary>
@@ -91,5 +120,41 @@
         {
         }
 
+        /// <summary>
+        /// Number of days between an approval and the validity date of the row.
+        /// </summary>
+        private const double ValidityDelayDays = 1.0;
+
+        /// <summary>
+        /// Records a decision on this equivalence: MEF_ID, FEM_CHOSEN and FEM_DATV are set together.
+        /// An approved row is dated ValidityDelayDays after the decision, a refused row has no date.
+        /// </summary>
+        /// <param name="mefId">Value for MEF_ID, or null when there is none.</param>
+        /// <param name="approved">True when the equivalence is approved.</param>
+        /// <param name="decisionDate">Moment of the decision.</param>
+        public void RecordDecision(int? mefId, bool approved, DateTime decisionDate)
+        {
+            MefId = mefId;
+            IsChosen = approved;
+            if (approved)
+            {
+                ValidityDate = decisionDate.AddDays(ValidityDelayDays);
+            }
+            else
+            {
+                ValidityDate = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a column of this row holds no value.
+        /// </summary>
+        /// <param name="column">Column name.</param>
+        private bool HoldsNull(string column)
+        {
+            object stored = this[column];
+            return stored == null || stored == DBNull.Value;
+        }
+
     }
 }
